Every widget view path in the constants class spells out the whole location again: the plugin's folder, the views folder beneath it and then the file name. If the plugin folder or the views folder ever moves, all eight strings must be corrected by hand, and a slip in one only shows up when that widget is rendered. Please have the shared location stated in a single place, so that each entry tells only what is particular to it. The public names, their values and their use as compile-time constants must stay exactly as they are today.

The Views region holds eight public constants, and each is a complete literal: the plugin's folder under `~/Plugins/`, then `/Views/Shared/Components/`, then a file name ending in `.cshtml`. The first two parts are the same in all eight. Only the last part differs, and it sits at the far right of a very long line, which is the worst place for the one thing a reader needs to compare. The remark on `AdminAddIdEmpIdIsEmployeeManagerIdViewName` shows this already matters: it exists because that path and the one before it differ only by a suffix at the end.

The repetition is also a maintenance risk. The compiler has no opinion on the content of a string, so if the folder changes and seven of the eight lines are corrected, everything still builds. The forgotten one then fails only when its component asks the view engine for it. The components hand these constants straight to `View(...)`, so nothing between the literal and the lookup would catch the mistake.

I want the location said once, in two private constants. `PluginFolder` is the part that depends on where the plugin is deployed, and `ComponentViewsFolder` adds the part that depends on how the project lays out its views. Those two facts can change for different reasons, so I keep them apart, with the second built on the first. Each public path then becomes `ComponentViewsFolder` plus its file name, and the names that tell the views apart start at the same point after the folder.

The paths have to stay `const`. The header comment says so and warns that values are compiled into the calling assemblies. A helper method or `static readonly` fields could join the strings too, but they would turn compile-time constants into runtime values and make that comment false. Adding constant strings with `+` is itself a constant expression, so nothing is lost. I prefer plain `+` to an interpolated constant, because the latter needs a newer language version and I would have to check what the project is set to.

I also considered deriving the file name from the constant's own name, and it does not work. `SupportRequestsPublicView` points to `SupportRequestsCreateLink.cshtml`, and `SignQuoteContractPayInstalmentPublicView` drops the word Public from its file. The file names therefore stay as written literals, extension included, so that a search for a full `.cshtml` name still finds its constant.

Take `SupportRequestsPublicView`. Today its literal ends in `/Views/Shared/Components/SupportRequestsCreateLink.cshtml` after the plugin's folder. Under the new lines, `PluginFolder` supplies the start without a closing slash, `ComponentViewsFolder` appends `/Views/Shared/Components/`, and the constant appends `SupportRequestsCreateLink.cshtml`, which gives the same characters. `AdminAddIdEmpIdIsEmployeeManagerIdViewName` likewise still ends in `AdminAddIdEmpIdIsEmployeeManagerIdName.cshtml`, and its neighbour still lacks the `Name` suffix. Callers see no difference, and assemblies already built against the old constants hold the same text.

The one new trap is the slash. If `ComponentViewsFolder` lost its last character, all eight paths would run the folder and file name together, as in `ComponentsSupportRequestsCreateLink.cshtml`. That would break every widget at once rather than one quietly, which is easier to notice, but the summary on the constant should still say the slash belongs there. The existing summary about matching the file name needs rewording as well, since the literal is now only the name while the view engine still looks up the whole string. The header gets a sentence on how the paths are put together. Both folders stay private, because no caller needs a bare folder and a public one would invite paths built elsewhere.

A test should compare each of the eight public constants with its full expected path written out as a literal. Building the expectation from a shared folder string in the test would repeat the same construction and could hide a missing slash. It is also worth asserting that the eight values are all different, which guards the pair that differs only by `Name`.

@@ -1,7 +1,9 @@
 /*
  * Holds string constants: absolute view paths for the plugin's widget components, and keys for
  * customer attribute values. The paths start at the application root (~/Plugins/...), so they
- * resolve wherever the calling component lives. All members are const, so their values are
+ * resolve wherever the calling component lives. Each path is one shared folder plus its own file
+ * name, so a moved folder is corrected in one place.
+ * All members are const, the joined paths included, so their values are
  * compiled into each assembly that uses them. After changing a value, those callers must be
  * rebuilt or they keep the old text.
  */
@@ -12,24 +14,39 @@
     /// </summary>
     public static class ElevConstants
     {
+        #region View folders
+
+        /// <summary>
+        /// The plugin's folder under the application root, without a closing slash. It must be the
+        /// folder the plugin is deployed to.
+        /// </summary>
+        private const string PluginFolder = "~/Plugins/FenriNia.Eevator";
+        /// <summary>
+        /// The folder of the widget components' views. It ends with a slash, so that a file name
+        /// can follow it directly.
+        /// </summary>
+        private const string ComponentViewsFolder = PluginFolder + "/Views/Shared/Components/";
+
+        #endregion
+
         #region Views
 
         /// <summary>
-        /// Each path must match its .cshtml file name exactly, because the view engine looks the
-        /// view up by this string.
+        /// Each path is ComponentViewsFolder plus a file name. The name must match its .cshtml file
+        /// exactly, because the view engine looks the view up by the whole string.
         /// </summary>
-        public const string AdminAddLatitudeLogitudeAndPictureView = "~/Plugins/FenriNia.Eevator/Views/Shared/Components/AdminAddLatitudeLogitudeAndPicture.cshtml";
-        public const string AdminAddIdEmpIdIsEmployeeManagerIdView = "~/Plugins/FenriNia.Eevator/Views/Shared/Components/AdminAddIdEmpIdIsEmployeeManagerId.cshtml";
+        public const string AdminAddLatitudeLogitudeAndPictureView = ComponentViewsFolder + "AdminAddLatitudeLogitudeAndPicture.cshtml";
+        public const string AdminAddIdEmpIdIsEmployeeManagerIdView = ComponentViewsFolder + "AdminAddIdEmpIdIsEmployeeManagerId.cshtml";
         /// <summary>
         /// This is a different view from the one above; only the file name's "Name" suffix tells
         /// them apart.
         /// </summary>
-        public const string AdminAddIdEmpIdIsEmployeeManagerIdViewName = "~/Plugins/FenriNia.Eevator/Views/Shared/Components/AdminAddIdEmpIdIsEmployeeManagerIdName.cshtml";
-        public const string AddInstallFeeAndProductUseInViewComponentView = "~/Plugins/FenriNia.Eevator/Views/Shared/Components/AddInstallFeeAndProductUseIn.cshtml";
-        public const string SignQuoteContractPayInstalmentPublicView = "~/Plugins/FenriNia.Eevator/Views/Shared/Components/SignQuoteContractPayInstalment.cshtml";
-        public const string SupportRequestsPriorityAdminView = "~/Plugins/FenriNia.Eevator/Views/Shared/Components/SupportRequestsPriority.cshtml";
-        public const string SupportRequestsPublicView = "~/Plugins/FenriNia.Eevator/Views/Shared/Components/SupportRequestsCreateLink.cshtml";
-        public const string SupportRequestsPublicErrorView = "~/Plugins/FenriNia.Eevator/Views/Shared/Components/SupportRequestsCreateLinkError.cshtml";
+        public const string AdminAddIdEmpIdIsEmployeeManagerIdViewName = ComponentViewsFolder + "AdminAddIdEmpIdIsEmployeeManagerIdName.cshtml";
+        public const string AddInstallFeeAndProductUseInViewComponentView = ComponentViewsFolder + "AddInstallFeeAndProductUseIn.cshtml";
+        public const string SignQuoteContractPayInstalmentPublicView = ComponentViewsFolder + "SignQuoteContractPayInstalment.cshtml";
+        public const string SupportRequestsPriorityAdminView = ComponentViewsFolder + "SupportRequestsPriority.cshtml";
+        public const string SupportRequestsPublicView = ComponentViewsFolder + "SupportRequestsCreateLink.cshtml";
+        public const string SupportRequestsPublicErrorView = ComponentViewsFolder + "SupportRequestsCreateLinkError.cshtml";
 
         #endregion
 
